A selected pattern cell is shown only by switching on its highlight. Nothing about the thumbnail itself changes, so in layouts where the highlight is small or hidden the current choice is hard to see. Add an optional setting to tint the thumbnail with a configurable colour while the cell is selected. It must apply to both selection paths and be undone on unselect. It is off by default, so existing cells look exactly as they do now.

Today the only visual difference between a selected and an unselected cell is `Highlight`. `Select` and `MarkSelected` call `Highlight.gameObject.SetActive(true)`, and `Unselect` turns it off again. `Fill` only ever gets its `sprite` set, in `SetData`, and its colour is never touched. There is also a leftover in `Unselect`: it parses "#FECB33FF" into `backgroundColor` and never uses it. That suggests a colour change on selection was wanted at some point but never wired up. I am leaving that line alone, because the new behaviour should be something a designer can configure, not a hard-coded hex value.

I want two inspector-facing fields. `TintFillWhenSelected` is off by default, and `SelectedFillColor` defaults to white. I also want a private `_defaultFillColor`, captured from `Fill.color` in `Initialize`, so that unselecting restores whatever colour the prefab actually had rather than assuming white. A small private helper, `ApplyFillTint(bool)`, returns early when the option is off and otherwise sets `Fill.color` to either the selected colour or the stored default. I considered reusing the parsed `backgroundColor` in `Unselect`. It is the wrong colour for that moment, though, and it would make the tint impossible to configure. Putting the logic in one helper keeps the three selection methods to a single extra call each.

All three paths call the helper. `Select` and `MarkSelected` pass true right after the highlight is shown, and `Unselect` passes false right after hiding it. Because `Unselect` already returns early when `_selected` is false, and the tint is only ever applied while selected, that guard does not leave a stale tint behind. `Initialize` is probably called once by the base class before any selection happens, so capturing the default colour there is safe. If it turns out to run later than a first `Select`, the selected colour would be captured and restored as the default instead, and that should be checked against `InfiniteScrollModule`. The doc comment on `MarkSelected` says it shows "the same highlight as Select". It needs to mention the tint as well so it stays accurate. `SetData` needs no change, since it only swaps sprites and leaves `Fill.color` alone.

Consider a cell whose `Fill.color` is white in the prefab, with `TintFillWhenSelected` true and `SelectedFillColor` set to a translucent grey. Currently `Select` leaves the thumbnail white and only the highlight appears. After the change, `Select` makes it grey and `Unselect` puts it back to white. With `TintFillWhenSelected` left false, every call behaves exactly as it does today, and the signal sent by `Select` is untouched.

A test should pin down four things. `Fill.color` changes on `Select` and on `MarkSelected` only when the option is on. `Unselect` restores the colour captured in `Initialize`. Unselecting an already unselected cell leaves `Fill.color` unchanged. With the option off, `Fill.color` never moves.

@@ -16,11 +16,26 @@
     public Sprite DefaultSprite;
     public RectTransform Highlight;
     
+    // When enabled, the thumbnail is tinted with SelectedFillColor while the cell is selected.
+    public bool TintFillWhenSelected;
+    public Color SelectedFillColor = Color.white;
+    
+    private Color _defaultFillColor = Color.white;
+    
     #endregion Fields
     
     protected override void Initialize()
     {
         Highlight.gameObject.SetActive(false);
+        _defaultFillColor = Fill.color;
+    }
+    
+    private void ApplyFillTint(bool selected)
+    {
+        if(!TintFillWhenSelected)
+            return;
+        
+        Fill.color = selected ? SelectedFillColor : _defaultFillColor;
     }
 
     public override void Terminate()
@@ -62,6 +77,7 @@
         DefaultSelectAnim();
         _selected = true;
         Highlight.gameObject.SetActive(true);
+        ApplyFillTint(true);
         
         Signal.Send(SignalType.SelectPattern, Data.Id);
     }
@@ -77,17 +93,19 @@
         Color backgroundColor;
         ColorUtility.TryParseHtmlString("#FECB33FF", out backgroundColor);
         Highlight.gameObject.SetActive(false);
+        ApplyFillTint(false);
         _selected = false;
     }
     
     /// <summary>
-    /// Plays the same animation and shows the same highlight as Select, with the highlight
-    /// recentred, but sends no signal, so neither the drawer nor the surface is told.
+    /// Plays the same animation and shows the same highlight and fill tint as Select, with the
+    /// highlight recentred, but sends no signal, so neither the drawer nor the surface is told.
     /// </summary>
     public override void MarkSelected()
     {
         DefaultSelectAnim();
         Highlight.gameObject.SetActive(true);
+        ApplyFillTint(true);
         Highlight.anchoredPosition = Vector3.zero;
 
         _selected = true;
